GetTreatmentLink reports a service number as done when no service case with that number exists. Any positive integer that matches no case comes back as result 1 with the success message, so a mistyped or stale number looks like a case whose treatment links are complete. A number with no case behind it should instead get the same answer as every other invalid number: result 0, Code -1 and the message "BusinessID有误". This should hold whether or not the link check is switched on in the system parameters. Answers for existing cases, and for failed queries, must stay as they are.

GetTreatmentLink has two stages. The first looks only at the text of ServiceID: empty text, text that does not convert to an Int32, and zero or negative numbers are turned away with result 0, Code -1 and "BusinessID有误". The second runs a SQL batch and copies its IsDone value into the ref argument. Nothing between the two stages, and nothing after the query, asks whether the number belongs to a case at all.

The cause of the wrong answer is the starting value in the batch. It declares @num as 2 and only restarts it at 0 when a gate passes, and that gate needs both the System_ParamValue setting and a matching row from SR_Services. For a case the check does not apply to, skipping the gate is deliberate: the last select sees @num at 2 and yields '1', meaning nothing is outstanding. A number with no row in SR_Services also skips the gate, so it inherits the same '1'.

Take ServiceID "987654" and suppose no case has that number. It converts cleanly and is above zero, so the text checks let it through. The gate fails, @num stays 2, IsDone is '1', the message becomes "处理成功" and result is 1. A caller cannot tell this from a finished case. Compare "abc", which gets result 0 and Code -1. The two inputs are equally useless as case numbers, yet one is refused and the other is approved.

The fix has to separate "the gate does not apply" from "there is no such case", and the batch is the natural place to learn that. I have its last select return a second value, IsFound, which is '1' when SR_Services holds a row with this ID and '0' otherwise. IsDone stays the first column with its expression untouched, so the existing read of column 0 keeps working exactly as it does now.

The tempting shortcut is to start @num at 0 instead of 2. That would break the deliberate meaning of the gate: every existing case of another style, and every case while the setting is off, would flip from '1' to '0'. Another option is to fold the missing case into IsDone as a plain '0'. That avoids the false approval but leaves a positive Code, so the caller would hear that the case exists and still lacks a link, which is also untrue.

A separate existence query ahead of the batch would work too, but it costs a second round trip on every call and brings a second failure path whose ReturnCode needs its own handling. Keeping the lookup in the same batch means one call to DataSource.Query and one set of success conditions. The price is one extra exists test by ID, which I expect to be cheap because ID is probably the key of SR_Services.

Once the query has succeeded and a row is present, I read IsFound before anything else. If it is not 1, the method leaves with the invalid-number answer, and neither the success message nor IsDone reaches the caller. The read goes through PublicFuction.CNullToInt, the same conversion already applied to IsDone, so the '1' and '0' strings are treated alike. Any value other than 1 counts as not found, which is the safe direction for a check that grants completion.

That makes four places that need the identical answer, and three of them already spell out the same assignments by hand. I move the answer into one private method, InvalidServiceID, which sets result to 0 and returns a fresh ReturnCode with Code -1 and the existing message. The text checks keep their conditions and order, so "", "abc", "0" and "-5" get what they get today. A fresh object also means the not-found path does not carry over anything the successful query put in its own ReturnCode.

With every early exit going through that method, the ReturnCode created at the top has no remaining use, so rc is declared where the query result arrives. The failure path keeps its shape: if the query's Code is not positive, or the table is empty, result is 0 and the query's own ReturnCode goes back. I do not want a database error disguised as a bad number, so IsFound is only looked at inside the success branch.

Existing cases need a check in the other direction. Say case "120" is at a step that passes the gate and has only a TreatmentLink '1' record. Today @num restarts at 0, rises to 1, and IsDone is '0'. Under the new select IsDone is still '0' and IsFound is '1', so result is 0 with the success message, as before. Add a TreatmentLink '2' record and @num reaches 2, giving result 1 in both versions. An existing case that fails the gate still gets 1.

The visible change for callers is confined to positive numbers with no case: result goes from 1 to 0 and Code becomes -1. This applies even when the setting is off, because a number that names nothing is wrong regardless of the check. It still has to be checked whether some caller passes numbers of other kinds of business through here and relies on the old 1. The comments that describe a single value, and the parameter and return documentation, change along with the behaviour.

A test against a small database should pin down the missing number twice, once with the setting at '2' and once with another value, expecting result 0, Code -1 and "BusinessID有误" both times. Starting result at 1 before the call proves it is really overwritten. Beside that belong an existing case outside the gate, expecting 1, and gated cases with one and with both link records, expecting 0 and 1. A failing query should still hand back its own ReturnCode with result 0.

@@ -1,8 +1,10 @@
 /*
  * Works out whether a service case has both treatment-link records it needs to count as done.
  * ServiceBusiness keeps the case number as a string. GetTreatmentLink checks that the number is a
- * positive integer, then runs one SQL batch whose single IsDone value, '1' or '0', comes back
- * through the ref argument. ServiceBusinessIsDone is a holder named after that column.
+ * positive integer, then runs one SQL batch that yields two values: IsDone, '1' or '0', which comes
+ * back through the ref argument, and IsFound, which says whether the case exists at all. A number
+ * with no case behind it is answered like any other invalid number. ServiceBusinessIsDone is a
+ * holder named after the IsDone column.
  */
 using System;
 using System.Linq;
@@ -34,20 +36,18 @@
         /// <summary>
         /// 返回是否满足治疗和改正、跟踪链条(1-满足 0-不满足)
         /// </summary>
-        /// <param name="result">输出：1-满足 0-不满足</param>
-        /// <returns>ReturnCode</returns>
+        /// <param name="result">输出：1-满足 0-不满足(业务ID无效或服务事务不存在时为0)</param>
+        /// <returns>ReturnCode(业务ID无效或服务事务不存在时Code为-1)</returns>
         public ReturnCode GetTreatmentLink(ref int result)
         {
-            ReturnCode rc = new ReturnCode();
-            // Each invalid input sets result to 0 and Code to -1 with the same message. That
+            // Each invalid input gets the answer of InvalidServiceID. Before the query that
             // covers empty text, text Convert.ToInt32 cannot parse (for example "abc", or
-            // "3000000000", which overflows Int32), and zero or negative numbers.
+            // "3000000000", which overflows Int32), and zero or negative numbers. A positive
+            // number that belongs to no case gets the same answer, but only the query can
+            // tell that.
             if (string.IsNullOrEmpty(this.ServiceID))
             {
-                result = 0;
-                rc.Code = -1;
-                rc.Message = "BusinessID有误";
-                return rc;
+                return InvalidServiceID(ref result);
             }
             else
             {
@@ -56,25 +56,22 @@
                     int businessid = Convert.ToInt32(this.ServiceID);
                     if (businessid <= 0)
                     {
-                        result = 0;
-                        rc.Code = -1;
-                        rc.Message = "BusinessID有误";
-                        return rc;
+                        return InvalidServiceID(ref result);
                     }
                 }
                 catch (Exception)
                 {
-                    result = 0;
-                    rc.Code = -1;
-                    rc.Message = "BusinessID有误";
-                    return rc;
+                    return InvalidServiceID(ref result);
                 }
-                // @num starts at 2, so the answer is '1' whenever the gate fails: the
+                // @num starts at 2, so IsDone is '1' whenever the gate fails: the
                 // System_ParamValue setting is not '2', or the case is not style 'W' at a step
                 // whose comma-separated InterfaceID holds the element 1. When the gate passes,
                 // @num restarts at 0 and gains one for a TreatmentLink '1' record and one for a
                 // '2' record. Only both together give '1'; a case with just a '1' record yields
                 // '0'.
+                // A number with no SR_Services row fails the gate as well, so its IsDone is '1'
+                // although there is no case to be done. IsFound tells the two apart: '1' when
+                // the row exists, '0' when it does not.
                 string strSQL = "declare @num int =2; \n" +
                                 "IF EXISTS(SELECT 1 FROM System_ParamValue WHERE ParamTypeID='60200016' AND ParamValueID=6 and ParamValue='2') \n"+
                                 "AND EXISTS( SELECT 1 FROM\tSR_Services A left join SR_ServiceType c   WITH(NOLOCK) on a.ServiceTypeID=c.ServiceTypeID  \n"+
@@ -93,13 +90,21 @@
                                 "    select @num=@num+1; \n" +
                                 "end \n" +
                                 "END \n" +
-                                "select case when @num>=2 then '1' else '0' end as IsDone";
+                                "select case when @num>=2 then '1' else '0' end as IsDone, \n" +
+                                "       case when exists(select 1 from SR_Services where ID=" + this.ServiceID + ") then '1' else '0' end as IsFound";
                 DataTable tbl = new DataTable();
-                rc = DataSource.Query(strSQL, null, tbl);
+                ReturnCode rc = DataSource.Query(strSQL, null, tbl);
                 // A failed query or an empty table sets result to 0, but the query's ReturnCode is
                 // still returned unchanged.
                 if (rc != null && rc.Code > 0 && tbl != null && tbl.Rows.Count > 0)
                 {
+                    // The second column is IsFound. Without a case the IsDone value beside it
+                    // means nothing and must not reach the caller.
+                    int isfound = PublicFuction.CNullToInt(tbl.Rows[0][1]);
+                    if (isfound != 1)
+                    {
+                        return InvalidServiceID(ref result);
+                    }
                     rc.Message = "处理成功";
                     result = PublicFuction.CNullToInt(tbl.Rows[0][0]);
                 }
@@ -109,6 +114,21 @@
                 }
                 return rc;
             }
+        }
+        #endregion
+        #region 业务ID无效
+        /// <summary>
+        /// 业务ID无效或服务事务不存在时的统一返回
+        /// </summary>
+        /// <param name="result">输出：0</param>
+        /// <returns>ReturnCode(Code为-1)</returns>
+        private static ReturnCode InvalidServiceID(ref int result)
+        {
+            result = 0;
+            ReturnCode rc = new ReturnCode();
+            rc.Code = -1;
+            rc.Message = "BusinessID有误";
+            return rc;
         }
         #endregion
     }
